Switching between the rubber and a colour keeps whatever pen size was last picked. In practice people erase with a broad pen and draw with a fine one. That means choosing the size again on every switch, and a fine line is easily ruined by forgetting. The rubber and the colours should each remember their own pen size. Picking the rubber should bring back the size last used with it, and picking a colour again should bring back the drawing size. The pen menu feedback should always show the size in effect. The first time the rubber is chosen, it should keep the size already in use.

Today the pen size is a single piece of state. _f_radius is set by whichever of the five pen buttons was pressed last, and the feedback position and scale are set next to it. The rubber branch of the press handler swaps _C_color to white, toggles the two selection feedbacks and clears _b_current on the current colour button. The colour-sample branch does the mirror image. Neither of them touches _f_radius. So the radius simply carries over from one tool to the other, and nothing remembers what was used before the switch.

The five pen branches are nearly identical copies. Each one assigns its own _f_radius_* value, moves _T_feedback_pen onto the hit button with the 0.1 lift, sets a hard-coded scale (0.48, 0.64, 0.78, 1.02, 1.28) and starts Button_pressed if the button is not already animating. Start repeats the big-pen part of this by hand, placing the feedback on _T_bigpen at scale 0.78 to match the default radius of 10.

For a per-tool size I need to apply a pen from places other than a pen press. That means on a rubber press, on a colour press, and in Start. If I copied the radius-and-feedback code into those places, the scale table would exist in six or seven copies. So I pull "apply this pen" into one private helper that takes the pen's Transform. It sets _f_radius, sets the feedback scale and moves the feedback onto that pen. A Transform is the natural key, because the press handler already identifies pens by comparing _RH.transform against _T_pencil, _T_feltpen and the rest. The two tool memories can then just be Transform references.

The helper also records the pen as the current tool's size. A private bool says whether the rubber is the active tool. When it is set the pen goes into the rubber memory, and otherwise into the colour memory. Every pen press updates the right memory on its own, with no extra bookkeeping in the handler. If the helper is given a Transform that is none of the five pens, it returns before touching anything. A bad reference then cannot move the feedback or corrupt a memory.

The five pen branches become one branch whose condition lists all five transforms. Inside it, the helper is called with _RH.transform and the Button_pressed start is kept exactly as before. The feedback position comes from the pen's own position rather than _RH.transform.position, but on a pen press those are the same transform. The radii and scales are the same values as today, so a pen press behaves as it does now.

The rubber branch switches the tool only when the rubber is not already active. It sets the flag and applies the rubber memory. Pressing the rubber twice then changes nothing, and the button animation still runs. The colour-sample branch does the reverse: if the rubber was active, it clears the flag and applies the colour memory. I put this right after the colour is taken from the button and before Refresh_color. The order does not matter to Refresh_color, but it keeps the tool switch next to the colour switch. Choosing one colour after another never touches the size, as today.

The first rubber press needs a rule. I could seed the rubber memory with the big pen, but then choosing the rubber right after picking the pencil would jump to radius 10 with no visible reason. Instead I leave the rubber memory null until it is first used, and fall back to the colour memory at that moment. The rubber starts with whatever size is in use, which is what happens today. From then on the two sizes diverge as the user changes them. The colour memory is never null, because Start seeds it.

In Start I replace the hand-made feedback placement with a seed of the colour memory to _T_bigpen and a call to the helper. That gives the same radius of 10, the same scale of 0.78 and the same position above the big pen as the two lines it replaces. The doc comment on _f_radius says it starts equal to the big pen radius and matches the feedback set in Start, and that stays true. The comment in Start that points to "the press branch" for the scale does not, since the scale now lives in the helper, so I reword it.

Here is one sequence. The user picks the pencil, then the rubber, then the giga pen, then a colour button. Today the radius goes 1.5, 1.5, 30, 30, so the user is drawing with the giga size until they pick the pencil again. With the change, the pencil sets 1.5 and the colour memory. The first rubber press has no rubber memory, so it applies the colour memory, which is the pencil: the radius stays 1.5 and the rubber memory becomes the pencil. The giga pen press happens while the rubber is active, so the radius goes to 30 and the rubber memory becomes the giga pen. The colour press restores the pencil, 1.5. A later rubber press gives 30 again, with the feedback back on the giga button at scale 1.28.

A second case: starting fresh, the user taps a colour and then the rubber. The colour press finds the rubber inactive and leaves the size alone at the big pen's 10. The rubber press falls back to the big pen, so the radius stays 10 and the feedback does not move, exactly as today.

Some edge cases need a check. The press frame casts the paint ray and the button ray on the same click. If a stroke start and a button hit happen together, the radius change affects that stroke just as a pen press would today, so nothing new there. Change_color_line_anim only calls Refresh_color when a button's _b_current is set, and the rubber clears that flag, so the wheel animation cannot drag the tool out of rubber mode. That matches the new flag. The alpha slider goes through Refresh_color too, and Refresh_color never looks at the radius.

The feedback now moves onto a pen that may not be on screen, for instance when the rubber is picked while the colour menu is showing. The helper uses the pen's world position at call time. That is probably correct after the menu slides, since the pen buttons and the feedback most likely sit under the same moving parent, but I still have to check it in the scene. If the feedback is not a sibling of the pens, it will be left behind when the menu moves.

No caller outside this class is affected. The alpha button only calls Set_alpha, and the colour wheel only calls Change_color_set and reads _sc_save. Neither deals with pen sizes, and no public member changes.

A test should pin down several things. The start state should be radius 10 with the feedback scale at 0.78. The first rubber press should keep the current size. A pen chosen while the rubber is active should be restored on the next rubber press and not leak into the colours, and the reverse should hold too. Repeated presses of the same tool should never change the size. Each of the five pens should still give its old radius and scale.

@@ -46,6 +46,13 @@
 	public Transform _T_megapen;
 	public Transform _T_gigapen;
 
+	private Transform _T_pen_color;						//pen size last used with the colors
+	/// <summary>
+	/// Null until the rubber is chosen once. The rubber then starts with the size in use.
+	/// </summary>
+	private Transform _T_pen_rubber;					//pen size last used with the rubber
+	private bool _b_rubber;								//is the rubber the current tool ?
+
 	public Transform _T_alpha;							//alpha button
 	public Transform _T_alpha_bar;						//alpha bar of the ui
 
@@ -175,9 +182,9 @@
 		Mat_current = new Material(Mat_painter);												//instantiate a material ready to paint with the current color
 		Mat_current.color = _C_color;
 
-		// Matches the default radius of 10 and the big pen's feedback scale in the press branch.
-		_T_feedback_pen.position = _T_bigpen.position + new Vector3(0f, 0.1f, 0f);				//set the feedback of course
-		_T_feedback_pen.localScale = new Vector3(0.78f, 0.78f, 0.78f);
+		// The colors start on the big pen, which matches the default radius of 10.
+		_T_pen_color = _T_bigpen;
+		Select_pen(_T_bigpen);																	//set the feedback of course
 	}
 
 	void Update()
@@ -226,6 +233,12 @@
 							// applied here.
 							_C_color = new Color(_C_color.r, _C_color.g, _C_color.b, alpha); //considering the alpha
 
+							if(_b_rubber)												//coming back from the rubber -> give back the pen size used with the colors
+							{
+								_b_rubber = false;
+								Select_pen(_T_pen_color);
+							}
+
 							_T_feedback_color.transform.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f); //replace the feedback on the button
 
 							if(!_RH.transform.GetComponent<SC_color_button>()._b_pressed) //if the button is not in an anim, enable it (progressive)
@@ -246,6 +259,13 @@
 							_sc_current_color._b_current = false;
 
 							_C_color = Color.white;												//color at rubber is the white cream wall like in the initial GO
+
+							if(!_b_rubber)												//coming from a color -> give back the pen size used with the rubber
+							{
+								_b_rubber = true;
+								// The first time, the rubber takes over the size in use.
+								Select_pen(_T_pen_rubber != null ? _T_pen_rubber : _T_pen_color);
+							}
 									
 							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed) //pressed if not already pressed
 							{
@@ -254,62 +274,12 @@
 
 							Refresh_color ();
 						}
-						else if(_RH.transform == _T_pencil) //pen to size buttons
-						{
-							_f_radius = _f_radius_pencil;										//change the radzius of the pen
-
-							_T_feedback_pen.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f); //move the feedback on the button
-							_T_feedback_pen.localScale = new Vector3(0.48f, 0.48f, 0.48f);		//make it lower
+						else if(_RH.transform == _T_pencil || _RH.transform == _T_feltpen || _RH.transform == _T_bigpen || _RH.transform == _T_megapen || _RH.transform == _T_gigapen) //pen to size buttons
+						{
+							// The size is remembered for the current tool (rubber or colors).
+							Select_pen(_RH.transform);										//change the radius of the pen and move the feedback on the button
 
 							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)			//same as the others
-							{
-								StartCoroutine (_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-							}
-						}
-						else if(_RH.transform == _T_feltpen)
-						{
-							_f_radius = _f_radius_feltpen;
-							
-							_T_feedback_pen.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f);
-							_T_feedback_pen.localScale = new Vector3(0.64f, 0.64f, 0.64f);
-							
-							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
-							{
-								StartCoroutine (_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-							}
-						}
-						else if(_RH.transform == _T_bigpen)
-						{
-							_f_radius = _f_radius_bigpen;
-							
-							_T_feedback_pen.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f);
-							_T_feedback_pen.localScale = new Vector3(0.78f, 0.78f, 0.78f);
-							
-							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
-							{
-								StartCoroutine (_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-							}
-						}
-						else if(_RH.transform == _T_megapen)
-						{
-							_f_radius = _f_radius_megapen;
-							
-							_T_feedback_pen.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f);
-							_T_feedback_pen.localScale = new Vector3(1.02f, 1.02f, 1.02f);
-							
-							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
-							{
-								StartCoroutine (_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-							}
-						}
-						else if(_RH.transform == _T_gigapen)
-						{
-							_f_radius = _f_radius_gigapen;
-							
-							_T_feedback_pen.position = _RH.transform.position + new Vector3(0f, 0.1f, 0f);
-							_T_feedback_pen.localScale = new Vector3(1.28f, 1.28f, 1.28f);
-							
-							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
 							{
 								StartCoroutine (_RH.transform.GetComponent<SC_action_button>().Button_pressed());
 							}
@@ -631,6 +601,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a pen button: radius, feedback position and scale. The pen is stored as the size of
+	/// the current tool. A transform that is not one of the five pens is ignored.
+	/// </summary>
+	private void Select_pen(Transform T_pen)				//set the pen size and remember it for the rubber or the colors
+	{
+		if(T_pen == _T_pencil)
+		{
+			_f_radius = _f_radius_pencil;
+			_T_feedback_pen.localScale = new Vector3(0.48f, 0.48f, 0.48f);		//make it lower
+		}
+		else if(T_pen == _T_feltpen)
+		{
+			_f_radius = _f_radius_feltpen;
+			_T_feedback_pen.localScale = new Vector3(0.64f, 0.64f, 0.64f);
+		}
+		else if(T_pen == _T_bigpen)
+		{
+			_f_radius = _f_radius_bigpen;
+			_T_feedback_pen.localScale = new Vector3(0.78f, 0.78f, 0.78f);
+		}
+		else if(T_pen == _T_megapen)
+		{
+			_f_radius = _f_radius_megapen;
+			_T_feedback_pen.localScale = new Vector3(1.02f, 1.02f, 1.02f);
+		}
+		else if(T_pen == _T_gigapen)
+		{
+			_f_radius = _f_radius_gigapen;
+			_T_feedback_pen.localScale = new Vector3(1.28f, 1.28f, 1.28f);
+		}
+		else
+		{
+			return;
+		}
+
+		_T_feedback_pen.position = T_pen.position + new Vector3(0f, 0.1f, 0f);	//move the feedback on the button
+
+		if(_b_rubber)
+		{
+			_T_pen_rubber = T_pen;
+		}
+		else
+		{
+			_T_pen_color = T_pen;
+		}
+	}
+
 	private void Move_cam_paint(RaycastHit Hit) 			//by default we are in _SIDE -> to get the better view in terms of the paint target
 	{
 		// For the side, the split is at u 0.5 and the top starts above v 0.65.
